All five agent-event subscription endpoints (destinations, create, list, deliveries, revoke) are meant to share one error mapping. Subscription exceptions keep their own code and status, and account authorization failures always become 403. Today that rule is copied by hand into each handler as an identical pair of catch blocks. If the rule changes, or a sixth endpoint is added, any copy can drift without notice. The mapping should live in one place that every subscription handler uses. Every response a client receives today must stay byte-for-byte the same.

Each subscription handler in this partial class ends its try block the same way. One catch turns a WorkflowVNextAgentEventSubscriptionException into a JSON body holding its Code, with the status taken from its StatusCode. A second catch turns an AccountAuthorizationException into the same body shape with a fixed 403. The file's header says the subscription handlers share one error mapping, but in the code it exists as five copies. Nothing ties the copies together.

The problem is maintenance. Suppose someone decides that authorization failures should carry a different body, or that a subscription exception with a particular code needs special handling. They must find and change five identical blocks. If they miss one, the API answers inconsistently depending on which endpoint a client hits. A new subscription endpoint written from scratch could also forget the 403 branch entirely. An AccountAuthorizationException would then escape the handler and likely become a generic server error instead of a 403.

My plan is a single static helper, TryMapAgentEventSubscriptionError. It takes an Exception and an out IResult. It returns true with the mapped result for the two exception types the handlers catch today, and false for anything else. Each handler then replaces its two catch blocks with one clause: catch (Exception exception) when (TryMapAgentEventSubscriptionError(exception, out var mapped)), whose body simply returns mapped. The helper switches on the exception's type, so the two branches build exactly the JSON the old blocks built: the same anonymous object with an error property, the same status code source.

The code itself suggests another shape. ListSubworkflowsAsync already hands a lambda to WriteAsync, so the obvious alternative is a wrapper that takes a Func<Task<IResult>> and does the try/catch around it. I considered that and decided against it for two reasons. First, CreateAgentEventSubscriptionAsync has its own catches for JsonException and for a BadHttpRequestException filtered on 413. Wrapping it would mean a try nested inside a lambda nested inside the wrapper, and every line of its body would be re-indented with no change in behaviour. Second, the wrapper would have to sit between Authenticate and the work. The claims value would then be captured by the lambda in every handler, which works, but adds ceremony to five handlers for no gain. The exception-filter form leaves each handler's body exactly where it is. Only the tail of the try statement changes.

I also considered moving Authenticate into the shared helper so the whole preamble is common. That would require the helper to name the type of the claims tuple element. Nothing in these handlers spells that type out; they only use var. Keeping Authenticate in the handlers keeps the header's promise visible in each one: it is called first, and its error is returned unchanged.

Behaviour stays identical, and I have checked the cases that matter. Consider a ListAgentEventDeliveriesAsync call where the service throws a WorkflowVNextAgentEventSubscriptionException whose StatusCode is 404 and whose Code is some string c. Today the first catch returns status 404 with body {"error": c}. Afterwards the filter calls the helper, which hits its first case and sets mapped to that same Results.Json call. The handler returns it: 404, {"error": c}. If RevokeAsync throws an AccountAuthorizationException with Code c, today's second catch gives 403 with {"error": c}. The helper's second case gives the same.

An exception of any other type is left alone: an InvalidOperationException from the service, or an OperationCanceledException when the request is aborted. Today neither catch matches, so it propagates out of the handler. Afterwards the helper returns false and the filter rejects the clause, so it propagates exactly as before. Catching Exception with a filter never swallows anything the filter does not accept. The exception is not caught and rethrown, so its stack trace is untouched.

CreateAgentEventSubscriptionAsync needs care about ordering. Its try currently catches JsonException first, then the 413 BadHttpRequestException, then the two subscription-related types. I keep the first two catches in place and put the new general clause after them. Because the general clause carries a filter, C# would also compile it ahead of the more specific clauses, so this order is a deliberate choice rather than the only one that compiles. Malformed JSON still throws JsonException and still becomes invalid_json with 400. A body that overruns the 65536-byte cap still surfaces as the filtered BadHttpRequestException and becomes request_too_large with 413. Neither of those types reaches the shared mapping, and the shared mapping would reject both anyway. A BadHttpRequestException with a status other than 413 fails the earlier filter. It then reaches the general clause, the helper declines it, and it propagates, just as it does now, when no catch handles it.

One subtlety of exception filters is that they run before the stack unwinds, although here the service calls are awaited, so finally blocks inside the service code have already run by the time the filter sees the exception. Filters with side effects can observe state in the middle of a throw. The helper only inspects the exception's type and reads Code and StatusCode to build a result object. It touches no shared state, so running early changes nothing observable. The out variable declared in the when clause is in scope in the catch block, which is what lets the block return mapped directly.

For the out parameter I mark it NotNullWhen(true). System.Diagnostics.CodeAnalysis is already imported at the top of the file, so no new using is needed. With that annotation, nullable analysis knows mapped is non-null inside the catch body, and returning it as IResult produces no warning. Exception and Func need nothing extra either: the handlers already use Task, List and CancellationToken without explicit System usings, so the project probably relies on implicit global usings.

One comment in ListAgentEventDestinationsAsync says that authorization failures are fixed to 403 "below", meaning the catch that sits beneath it. After the change, 403 comes from the shared mapping that the catch below invokes. I reword that comment to say so, so it stays accurate. The header comment already describes one shared mapping and becomes more literally true, so it needs no change. In the create handler I add a short comment on why the JSON and size catches come before the shared clause, so nobody later reorders them and accidentally routes body errors through a mapping that would reject them.

The change touches only the five subscription handlers and the new helper. The catalog handlers (event sources, SDK actions, provider accounts, publisher event sources, workspaces, execution targets) have their own, different error handling around RequireWorkspaceAsync and the MCP gateway. Folding them into this mapping would change their responses, so they stay as they are. Routes, parameter lists and handler names are unchanged, so route registration in MapRoutes keeps binding the same delegates. The web host's call to WorkflowVNextEndpoints.MapRoutes is unaffected.

Tests should pin the observable contract per endpoint rather than the helper alone. For each of the five handlers, a service double should throw a WorkflowVNextAgentEventSubscriptionException with a chosen code and status. The test asserts that exact status and {"error": code}. A second case throws an AccountAuthorizationException and asserts 403 with its code. A third throws an unrelated exception and asserts that it escapes the handler. For the create endpoint, tests should also confirm that malformed JSON still yields invalid_json with 400 and that an oversized body still yields request_too_large with 413. Those would be the first casualties if the clause order ever changed.

@@ -67,6 +67,27 @@
     static string DependencyNodeId(WorkflowPackageDependencyResolution item) => item.NodeId;
 
     /// <summary>
+    /// The single error mapping shared by the agent-event subscription handlers: service exceptions
+    /// supply their own code and status, account authorization failures always become 403, and
+    /// any other exception is left unmapped so that it propagates unchanged.
+    /// </summary>
+    static bool TryMapAgentEventSubscriptionError(Exception exception, [NotNullWhen(true)] out IResult? result)
+    {
+        switch (exception)
+        {
+            case WorkflowVNextAgentEventSubscriptionException subscriptionException:
+                result = Results.Json(new { error = subscriptionException.Code }, statusCode: subscriptionException.StatusCode);
+                return true;
+            case AccountAuthorizationException authorizationException:
+                result = Results.Json(new { error = authorizationException.Code }, statusCode: 403);
+                return true;
+            default:
+                result = null;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Requires the sourceVersionId query value and returns the service's destination list under a
     /// "destinations" key.
     /// </summary>
@@ -87,17 +108,14 @@
         try
         {
             // Subscription exceptions carry their own status code, so the service decides between
-            // 404, 409 and similar, while account authorization failures are fixed to 403 below.
+            // 404, 409 and similar, while account authorization failures are fixed to 403 by the
+            // shared mapping applied below.
             var destinations = await subscriptions.ListDestinationsAsync(claims, sourceVersionId, cancellationToken);
             return Results.Json(new { destinations }, JsonOptions);
         }
-        catch (WorkflowVNextAgentEventSubscriptionException exception)
-        {
-            return Results.Json(new { error = exception.Code }, statusCode: exception.StatusCode);
-        }
-        catch (AccountAuthorizationException exception)
-        {
-            return Results.Json(new { error = exception.Code }, statusCode: 403);
+        catch (Exception exception) when (TryMapAgentEventSubscriptionError(exception, out var mapped))
+        {
+            return mapped;
         }
     }
 
@@ -150,13 +168,11 @@
         {
             return Results.Json(new { error = "request_too_large" }, statusCode: 413);
         }
-        catch (WorkflowVNextAgentEventSubscriptionException exception)
-        {
-            return Results.Json(new { error = exception.Code }, statusCode: exception.StatusCode);
-        }
-        catch (AccountAuthorizationException exception)
-        {
-            return Results.Json(new { error = exception.Code }, statusCode: 403);
+        // Body-reading failures are handled by the catches above; only what remains is offered to
+        // the shared subscription mapping, which declines anything it does not recognise.
+        catch (Exception exception) when (TryMapAgentEventSubscriptionError(exception, out var mapped))
+        {
+            return mapped;
         }
     }
 
@@ -190,13 +206,9 @@
             var sessionSubscriptions = await subscriptions.ListAsync(claims, sessionId, cancellationToken);
             return Results.Json(new { subscriptions = sessionSubscriptions }, JsonOptions);
         }
-        catch (WorkflowVNextAgentEventSubscriptionException exception)
-        {
-            return Results.Json(new { error = exception.Code }, statusCode: exception.StatusCode);
-        }
-        catch (AccountAuthorizationException exception)
-        {
-            return Results.Json(new { error = exception.Code }, statusCode: 403);
+        catch (Exception exception) when (TryMapAgentEventSubscriptionError(exception, out var mapped))
+        {
+            return mapped;
         }
     }
 
@@ -233,13 +245,9 @@
             // the following page.
             return Results.Json(new { deliveries = page.Deliveries, nextCursor = page.NextCursor }, JsonOptions);
         }
-        catch (WorkflowVNextAgentEventSubscriptionException exception)
-        {
-            return Results.Json(new { error = exception.Code }, statusCode: exception.StatusCode);
-        }
-        catch (AccountAuthorizationException exception)
-        {
-            return Results.Json(new { error = exception.Code }, statusCode: 403);
+        catch (Exception exception) when (TryMapAgentEventSubscriptionError(exception, out var mapped))
+        {
+            return mapped;
         }
     }
 
@@ -260,13 +268,9 @@
             // rather than as an error code.
             return revoked ? Results.Json(new { ok = true }) : NotFound();
         }
-        catch (WorkflowVNextAgentEventSubscriptionException exception)
-        {
-            return Results.Json(new { error = exception.Code }, statusCode: exception.StatusCode);
-        }
-        catch (AccountAuthorizationException exception)
-        {
-            return Results.Json(new { error = exception.Code }, statusCode: 403);
+        catch (Exception exception) when (TryMapAgentEventSubscriptionError(exception, out var mapped))
+        {
+            return mapped;
         }
     }
 
